The GameState constructor repeats every list field a second time just to create it, and also assigns zero to number fields that are already zero. Anyone adding a field has to remember to touch two distant places. Forgetting a list gives a null that only fails when a save is written or loaded. The constructor is already out of step with the declarations, since bossCircleId and playerName never appear in it. Each field's starting value should be stated once, where the field is declared. Behaviour, field names and the saved format must stay exactly as they are.

GameState is a flat bag of public fields that XmlSerializer writes and reads. The constructor currently walks most of those fields a second time. For each list it assigns a new empty list, and for most number fields it assigns 0. The list assignments matter, because the class comment promises that every list starts empty rather than null. The numeric assignments do nothing, because int and float fields already default to zero.

The weakness is the duplication itself. There are twenty-two list fields in total: five entity lists, two start-position lists, five AI timer lists and ten control-group lists. Every one of them is named twice, once in its declaration and once in a constructor line far below it. The constructor already shows some drift. bossCircleId sits among the level settings but has no line in the constructor. playerName is not mentioned either. Both omissions happen to be harmless, because one is an int and the other is a string that was never meant to be initialized. They still show that the two lists are not kept in step by anything except care. A new list field added at the top without its matching constructor line would stay null on a fresh state. The save code probably calls Add on such lists directly, the way it does with controlGroup1Ids.Add(id), so that field would throw at save time.

I want each field's initial value to live on its declaration. Each list field gets a field initializer that creates the empty list. The numeric zero assignments go away entirely, since they restate the language default. The constructor becomes an empty public parameterless constructor. I keep it explicit rather than deleting it. XmlSerializer requires a public parameterless constructor, and the class comment says so. An explicit empty one survives if someone later adds a constructor with parameters, whereas the implicit one would silently vanish.

The code suggests another option: keep the constructor and just trim the zero assignments. That removes about a dozen lines, but it leaves the real hazard in place, the twenty-two parallel list lines. A further step would be to fold the ten control-group fields into an array or a list of lists. That changes the element names XmlSerializer writes, and the class comment warns that renamed fields no longer match saved data. The loading code also reads d.controlGroup0Ids and d.controlGroup2Ids by name. The ten fields therefore stay exactly as declared, and only gain initializers.

Field initializers run as part of the constructor, before its body, in declaration order. So the observable state right after new GameState() is identical: every list is an empty, non-null list and every number is zero. The order of creation changes from constructor order to declaration order. Creating empty lists has no side effects, so nothing can observe that difference.

Deserialization behaves the same. XmlSerializer calls the public parameterless constructor, which now runs the initializers, and then fills fields from the XML. For a List<T> field it either appends into the existing instance or assigns a new one. Either way it starts from the same empty list it started from before. Take a save whose XML contains two arrowDatas entries and no bossCircleId element, as an older save might. Today the constructor yields an empty arrowDatas and bossCircleId 0, and the two arrows are then read in. With initializers, arrowDatas is created empty by its initializer, bossCircleId is 0 by default, and the same two arrows are read in. The result is identical.

Callers that overwrite lists outright are unaffected. The save code assigns arrowDatas and the AI timer lists from live objects, which replaces the instance the initializer created, just as it replaced the one the constructor created. The loading code copies lists out with new List<float>(d.aiSlowActionTimers). That needs a non-null source when the element is missing from the XML, and it still gets one.

The parallel start-position lists keep their comment about matching lengths. Both still start empty, so a fresh state has lengths 0 and 0 and the invariant holds. The control-group comment about ten fixed fields for groups 0 through 9 stays true as written. The constructor's own comment currently says every list starts empty. That remains true, but the comment needs to say where that now comes from: the initializers, not the constructor body. It should also explain why an empty constructor is kept on purpose, so nobody deletes it as dead code.

One edge case is worth naming. Before, the constructor assigned levelDuration, difficulty, cameraDistance and the rest explicitly, so a reader could see their start values. Afterwards those values are implied by the type defaults. I cover this in the constructor comment by stating that number fields start at zero. playerName stays null on a fresh state, as it always has, and XmlSerializer still omits a null string when writing.

A test should construct a GameState and check that every list field is non-null and empty, and that the numeric fields are zero. It should also round-trip a populated state through XmlSerializer and compare the results. The most useful round-trip case has a control group list with ids, AI timers with values, and start positions of equal length. A second test should deserialize XML that lacks some list elements and confirm those lists come back empty rather than null. That is the property the loading code probably depends on when it copies timer lists without checks.

The change covers the five entity lists, the start-position pair, the five AI timer lists and the ten control-group lists, each getting an initializer on its declaration. The constructor is reduced to an empty body with an updated comment. No field is renamed, added or removed, so the serialized element names and the fields callers use stay as they are.

@@ -8,11 +8,11 @@
 /// </summary>
 [Serializable()]
 public class GameState {
-	public List<ThingData> thingDatas;
-	public List<CircleData> circleDatas;
-	public List<ArrowData> arrowDatas;
-	public List<ConnectionData> connectionDatas;
-	public List<PlayerData> playerDatas;
+	public List<ThingData> thingDatas = new List<ThingData>();
+	public List<CircleData> circleDatas = new List<CircleData>();
+	public List<ArrowData> arrowDatas = new List<ArrowData>();
+	public List<ConnectionData> connectionDatas = new List<ConnectionData>();
+	public List<PlayerData> playerDatas = new List<PlayerData>();
 
 	public float levelDuration;
 	public float difficulty;
@@ -31,70 +31,38 @@
 	/// <summary>
 	/// Keep both lists the same length so each X value has its matching Y at the same index.
 	/// </summary>
-	public List<float> startPositionsX;
-	public List<float> startPositionsY;
+	public List<float> startPositionsX = new List<float>();
+	public List<float> startPositionsY = new List<float>();
 
 	public int victoryCondition;
 
 	public int activeAIPlayersNr;
 	public float activeAIStrength;
-	public List<float> aiUpdateTimers;
-	public List<float> aiAttackTimers;
-	public List<float> aiAttackTimerMaxs;
-	public List<float> aiSlowActionTimers;
-	public List<float> aiSlowActionTimerMaxs;
+	public List<float> aiUpdateTimers = new List<float>();
+	public List<float> aiAttackTimers = new List<float>();
+	public List<float> aiAttackTimerMaxs = new List<float>();
+	public List<float> aiSlowActionTimers = new List<float>();
+	public List<float> aiSlowActionTimerMaxs = new List<float>();
 
 	/// <summary>
 	/// There are ten fixed fields, one per control group from 0 to 9.
 	/// </summary>
-	public List<int> controlGroup0Ids;
-	public List<int> controlGroup1Ids;
-	public List<int> controlGroup2Ids;
-	public List<int> controlGroup3Ids;
-	public List<int> controlGroup4Ids;
-	public List<int> controlGroup5Ids;
-	public List<int> controlGroup6Ids;
-	public List<int> controlGroup7Ids;
-	public List<int> controlGroup8Ids;
-	public List<int> controlGroup9Ids;
+	public List<int> controlGroup0Ids = new List<int>();
+	public List<int> controlGroup1Ids = new List<int>();
+	public List<int> controlGroup2Ids = new List<int>();
+	public List<int> controlGroup3Ids = new List<int>();
+	public List<int> controlGroup4Ids = new List<int>();
+	public List<int> controlGroup5Ids = new List<int>();
+	public List<int> controlGroup6Ids = new List<int>();
+	public List<int> controlGroup7Ids = new List<int>();
+	public List<int> controlGroup8Ids = new List<int>();
+	public List<int> controlGroup9Ids = new List<int>();
 
 	/// <summary>
-	/// Every list starts empty rather than null, so a fresh state can be filled or saved without
-	/// null checks.
+	/// Every list starts empty rather than null through its field initializer, so a fresh state can
+	/// be filled or saved without null checks. Number fields start at zero by default. The
+	/// constructor is kept explicit because XmlSerializer needs a public parameterless one.
 	/// </summary>
 	public GameState() {
-		thingDatas = new List<ThingData>();
-		circleDatas = new List<CircleData>();
-		arrowDatas = new List<ArrowData>();
-		connectionDatas = new List<ConnectionData>();
-		playerDatas = new List<PlayerData>();
-		levelDuration = 0;
-		difficulty = 0;
-		mapSize = 0;
-		cameraDistance = 0;
-		cameraX = 0;
-		cameraY = 0;
-		cameraZ = 0;
-		certainVictoryDelay = 0;
-		startPositionsX = new List<float>();
-		startPositionsY = new List<float>();
-		victoryCondition = 0;
-		activeAIPlayersNr = 0;
-		activeAIStrength = 0;
-		aiUpdateTimers = new List<float>();
-		aiAttackTimers = new List<float>();
-		aiAttackTimerMaxs = new List<float>();
-		aiSlowActionTimers = new List<float>();
-		aiSlowActionTimerMaxs = new List<float>();
-		controlGroup0Ids = new List<int>();
-		controlGroup1Ids = new List<int>();
-		controlGroup2Ids = new List<int>();
-		controlGroup3Ids = new List<int>();
-		controlGroup4Ids = new List<int>();
-		controlGroup5Ids = new List<int>();
-		controlGroup6Ids = new List<int>();
-		controlGroup7Ids = new List<int>();
-		controlGroup8Ids = new List<int>();
-		controlGroup9Ids = new List<int>();
 	}
 }
